On the Kentucky pass-through withholding entry screen, only the zip is checked when the user leaves it. A bad name, FEIN, LLET account number, address, city or state goes unmarked until Save & Continue. Each of these should be checked, alone, as the user leaves it. Correcting the state should also re-check a zip already marked wrong. Save can also be refused with nothing marked, when the zip lookup fills an empty city or state after it has failed; the filled-in values should count. When Save & Continue is refused, focus should go to the first field in error.

The validation in this control has two modes. With "ALL", `validateInputs` runs through name, FEIN, LLET account number, address, city and state in one block, and then the zip. With "txtKyValtavoZip" it checks only the zip. The constructor attaches `ValidateTextOnLostFocus` to one inner text box, the one inside `txtKyValtavoZip`, so the second mode is the only check that runs while the user is still typing the record.

The handler itself is already general. It takes the sender's parent name and passes it to `validateInputs`, so nothing in it is tied to the zip. The limitation is in `validateInputs`, where one `if (strCheckName == "ALL")` guards all six other fields together. If I only attached the handler to more boxes, a name such as "txtKyValtavoFein" would match no check at all. It would also clear the zip's marking, because that reset runs on every call whatever the name is.

So the first step is to give each field its own condition: "ALL" or that field's own name. The tests and messages inside the blocks stay as they are, so a FEIN that fails at save fails in the same way when the user leaves the box. The zip reset has to move inside the zip's own condition. Otherwise, leaving the address would remove a valid error from the zip.

I considered one shared helper that clears and marks any field, since the blocks repeat the same steps. The state combo does not fit it, because it is coloured through `Appearance.BackColor` and has no `JALVOTIXErrorFlag` set anywhere in its check. The text fields would also need their control type named in the helper's signature, and none of this code states that type. Separate conditions around the existing blocks do the job with less risk.

The order of the checks matters as well. Today the city and state are tested before the zip. When the zip passes, `LoadCityStateInfo` may then overwrite the city and state and clear their error marks, but nothing sets `blnErrFlag` back to false. Take an empty city, state KY and zip 40601, and assume the lookup has a row for that zip. The city test sets `blnErrFlag` to true, the zip passes, and the lookup fills the city and turns its box white. The click handler then sees `blnErrFlag` still true and stays on the screen, with no field marked.

Resetting the flag inside `LoadCityStateInfo` would be wrong, because the name or FEIN may have failed in the same pass. Checking the zip first and the city and state after it solves this cleanly. With the same input, the lookup fills the city, the city test sees a non-empty value, and the save goes ahead on the first click. If the lookup finds nothing, the city is still empty when it is tested, so it is marked and the save is refused as before.

This order has a second benefit for the state. The lookup assigns `CboKyValtavoState.Value`, and the state test reads `SelectedIndex`. If the lookup ever returned an abbreviation that is not in the list, `SelectedIndex` would probably be below 0, and testing afterwards catches that. Under the present order the state has already passed by then.

The zip and the state also depend on each other, because `IsValidZip` is asked whether the zip belongs to the selected state. Suppose the user enters 40601 with state IN, and `IsValidZip` returns 0 for that pair. The zip is marked. The user then sees that the state was the mistake and picks KY. If leaving the state checked only the state, the zip would stay marked although the pair is now right. So a state check also re-checks the zip, but only when the zip already carries an error.

That restriction is deliberate. A zip check that passes runs the lookup, and the lookup overwrites the city. If every visit to the state combo triggered it, a city the user had typed by hand could be replaced for no reason. `errproSTKY.GetError` tells me whether the zip is marked, and it has to be read before the reset clears the text. I therefore compute `blnCheckZip` first and reset the marking only inside its block.

The text fields can share the existing LostFocus handler. The state combo needs its own, because `ValidateTextOnLostFocus` casts the sender to `TextBox`. I use the combo's `Leave` event, since an editor control like this probably passes focus to an inner edit part, and `Leave` fires when focus leaves the control as a whole. The new handler respects `BraneNo.gblnIsReturnClosing`, just as the text handler does, so closing the return does not start checks.

Checking on exit means that a user who tabs through an empty city and state on the way to the zip sees both marked for a moment. That is acceptable, because a matching zip fills both and clears their marks. There is one gap to close in `LoadCityStateInfo`, though. It whitens the city box and clears its error text but leaves `JALVOTIXErrorFlag` at 1. An early city check makes that case common, so the lookup must also set the flag back to 0.

For a refused save, the click handler gets an `else` that moves focus to the first field with an error text. I put it in the click handler and not in `VerifyAndSaveCustomerInfo`, because that method is public and other code may call it without expecting the focus to move. The order is name, FEIN, LLET account number, address, city, state, zip, which is the order in which the fields are checked today. I look at the error provider and not at `JALVOTIXErrorFlag`, because the provider also covers the state combo.

The meaning of `blnErrFlag` does not change: it holds the result of the most recent call. After a single-field check it describes only what that call looked at, so it must not be used as a verdict on the whole form. The click handler reads it only after `VerifyAndSaveCustomerInfo` has run, and that method should still start with a full check, so an earlier single-field result cannot leak into a save. The comments that describe the zip as the only field checked on exit become false, and I correct them with the code.

Tests should pin down a few cases. Leaving an 8-character FEIN marks the FEIN and nothing else, and leaves an existing zip error in place. Changing IN to KY with 40601 clears the zip's error, while leaving the state with an unmarked zip does not touch a typed city. Saving with an empty city and a zip that the lookup knows succeeds on the first click, and the same save with an empty name is refused and puts the focus in the name box.

@@ -5,8 +5,11 @@
  * the context menu, runs validateInputs over every field. Only when that leaves no error does it
  * insert a row (in "Add" mode), write all fields with an update keyed by the record id, and
  * replace this control with the summary control in the parent. blnErrFlag is the shared result:
- * validateInputs resets and sets it, and its callers read it afterwards. Leaving the zip box
- * checks only the zip and may fill in the city and state from a zip lookup.
+ * validateInputs resets and sets it, and its callers read it afterwards. Leaving the name, FEIN,
+ * LLET account number, address, city, state or zip checks only that field, except that leaving
+ * the state also re-checks a zip that is marked as wrong. A zip that passes may fill in the city
+ * and state from a zip lookup. A refused Save & Continue moves the focus to the first field in
+ * error.
  */
 #region
 
@@ -91,9 +94,16 @@
                 }
 			}
 			cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
-			// The handler is attached to the inner text box. Its parent's name, "txtKyValtavoZip",
-			// is what tells validateInputs to check only the zip.
+			// The handler is attached to the inner text boxes. The name of each one's parent, e.g.
+			// "txtKyValtavoZip", is what tells validateInputs to check only that field.
+			txtKyValtavoName.txtData.LostFocus += ValidateTextOnLostFocus;
+			txtKyValtavoFein.txtData.LostFocus += ValidateTextOnLostFocus;
+			txtKyValtavoLLTAccNo.txtData.LostFocus += ValidateTextOnLostFocus;
+			txtKyValtavoAddress.txtData.LostFocus += ValidateTextOnLostFocus;
+			txtKyValtavoCity.txtData.LostFocus += ValidateTextOnLostFocus;
 			txtKyValtavoZip.txtData.LostFocus += ValidateTextOnLostFocus;
+			// The state is a combo and not one of these text boxes, so it has its own handler.
+			CboKyValtavoState.Leave += ValidateStateOnLeave;
 			UltraButton cmdJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
 			cmdJALVOTIXBack.Click += cmdJALVOTIXBack_Click;
 			// The back button keeps the X position set by the helper and takes the Y of Save &
@@ -163,15 +173,19 @@
 		}
 
 		/// <summary>
-		/// With "ALL", every field is checked; with "txtKyValtavoZip", only the zip is checked. Any
-		/// other name clears the zip's error state and checks nothing. Each field is reset to
+		/// With "ALL", the name, FEIN, LLET account number, address, zip, city and state are
+		/// checked. With the name of one of these controls, e.g. "txtKyValtavoFein", only that field
+		/// is checked and the marking of the others is left alone. There are two links between
+		/// fields: "CboKyValtavoState" also re-checks a zip that is marked as wrong, and a zip that
+		/// passes may fill in the city and state and clear their marking. Any other name checks
+		/// nothing. Each checked field is reset to
 		/// white, flag 0 and no error text before it is tested, so a fixed field loses its old
 		/// marking.
 		/// </summary>
 		private void validateInputs(String strCheckName) {
 			blnErrFlag = false;
 
-			if (strCheckName == "ALL") {
+			if (strCheckName == "ALL" || strCheckName == "txtKyValtavoName") {
                 txtKyValtavoName.txtData.BackColor = Color.White;
                 txtKyValtavoName.JALVOTIXErrorFlag = 0;
                 errproSTKY.SetError(txtKyValtavoName, "");
@@ -182,7 +196,9 @@
                     txtKyValtavoName.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
-
+            }
+
+            if (strCheckName == "ALL" || strCheckName == "txtKyValtavoFein") {
                 txtKyValtavoFein.txtData.BackColor = Color.White;
                 txtKyValtavoFein.JALVOTIXErrorFlag = 0;
                 errproSTKY.SetError(txtKyValtavoFein, "");
@@ -195,7 +211,9 @@
                     txtKyValtavoFein.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
-
+            }
+
+            if (strCheckName == "ALL" || strCheckName == "txtKyValtavoLLTAccNo") {
                 txtKyValtavoLLTAccNo.txtData.BackColor = Color.White;
                 txtKyValtavoLLTAccNo.JALVOTIXErrorFlag = 0;
                 errproSTKY.SetError(txtKyValtavoLLTAccNo, "");
@@ -206,7 +224,9 @@
                     txtKyValtavoLLTAccNo.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
-
+            }
+
+            if (strCheckName == "ALL" || strCheckName == "txtKyValtavoAddress") {
                 txtKyValtavoAddress.txtData.BackColor = Color.White;
                 txtKyValtavoAddress.JALVOTIXErrorFlag = 0;
                 errproSTKY.SetError(txtKyValtavoAddress, "");
@@ -216,33 +236,18 @@
                     txtKyValtavoAddress.JALVOTIXErrorFlag = 1;
                     blnErrFlag = true;
                 }
-
-                txtKyValtavoCity.txtData.BackColor = Color.White;
-                txtKyValtavoCity.JALVOTIXErrorFlag = 0;
-                errproSTKY.SetError(txtKyValtavoCity, "");
-                if (txtKyValtavoCity.JALVOTIXText.Length == 0) {
-                    errproSTKY.SetError(txtKyValtavoCity, "Please Enter Your City ");
-                    txtKyValtavoCity.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtKyValtavoCity.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
-                }
-
-                CboKyValtavoState.Appearance.BackColor = Color.White;
-                errproSTKY.SetError(CboKyValtavoState, "");
-                // A SelectedIndex below 0 means no state has been picked.
-                if (CboKyValtavoState.SelectedIndex<0)
-                {
-                    errproSTKY.SetError(CboKyValtavoState, "Please Select Your State ");
-                    CboKyValtavoState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
-                }
-            }
-
-			// The zip's error marking is cleared on every call, whatever strCheckName is.
-			txtKyValtavoZip.txtData.BackColor = Color.White;
-			txtKyValtavoZip.JALVOTIXErrorFlag = 0;
-			errproSTKY.SetError(txtKyValtavoZip, "");
-			if (strCheckName == "ALL" || strCheckName == "txtKyValtavoZip") {
+            }
+
+			// The zip is tested against the selected state, so a new state can make a zip that is
+			// marked as wrong valid. A zip without an error is not re-checked with the state,
+			// because its lookup would overwrite a city typed by the user.
+			bool blnCheckZip = strCheckName == "ALL" || strCheckName == "txtKyValtavoZip"
+				|| (strCheckName == "CboKyValtavoState" && errproSTKY.GetError(txtKyValtavoZip) != "");
+
+			if (blnCheckZip) {
+				txtKyValtavoZip.txtData.BackColor = Color.White;
+				txtKyValtavoZip.JALVOTIXErrorFlag = 0;
+				errproSTKY.SetError(txtKyValtavoZip, "");
 				// Fewer than 5 characters fails outright. With a state selected, IsValidZip
 				// returning 0 for that state and the first five characters also fails. Otherwise,
 				// including when no state is picked, the zip lookup runs and may fill the city and
@@ -261,8 +266,32 @@
 				}
 				else
 				{
+					// The lookup may fill in the city and state, so both are checked only after it.
 					// In a zip-only check, blnErrFlag reflects only the zip afterwards.
 					LoadCityStateInfo();
+				}
+			}
+
+			if (strCheckName == "ALL" || strCheckName == "txtKyValtavoCity") {
+				txtKyValtavoCity.txtData.BackColor = Color.White;
+				txtKyValtavoCity.JALVOTIXErrorFlag = 0;
+				errproSTKY.SetError(txtKyValtavoCity, "");
+				if (txtKyValtavoCity.JALVOTIXText.Length == 0) {
+					errproSTKY.SetError(txtKyValtavoCity, "Please Enter Your City ");
+					txtKyValtavoCity.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+					txtKyValtavoCity.JALVOTIXErrorFlag = 1;
+					blnErrFlag = true;
+				}
+			}
+
+			if (strCheckName == "ALL" || strCheckName == "CboKyValtavoState") {
+				CboKyValtavoState.Appearance.BackColor = Color.White;
+				errproSTKY.SetError(CboKyValtavoState, "");
+				// A SelectedIndex below 0 means no state has been picked.
+				if (CboKyValtavoState.SelectedIndex < 0) {
+					errproSTKY.SetError(CboKyValtavoState, "Please Select Your State ");
+					CboKyValtavoState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+					blnErrFlag = true;
 				}
 			}	
 		}
@@ -277,6 +306,7 @@
 				// no match, both are left as they are.
 				if (tmpTable.Rows.Count > 0) {
 					txtKyValtavoCity.JALVOTIXText = tmpTable.Rows[0]["city"].ToString();
+					txtKyValtavoCity.JALVOTIXErrorFlag = 0;
 					txtKyValtavoCity.txtData.BackColor = Color.White;
 					errproSTKY.SetError(txtKyValtavoCity, "");
 					CboKyValtavoState.Value = tmpTable.Rows[0]["state"].ToString();
@@ -285,6 +315,14 @@
 				}
 			}
 		}		
+
+		private void ValidateStateOnLeave(object sender, EventArgs e) {
+			// As for the text boxes, no validation runs while gblnIsReturnClosing is set.
+			if (BraneNo.gblnIsReturnClosing == false)
+			{
+				validateInputs("CboKyValtavoState");
+			}
+		}
 
 		private void ValidateTextOnLostFocus(object sender, EventArgs e) {
             // No validation runs while gblnIsReturnClosing is set.
@@ -295,6 +333,27 @@
             }
 		}
 
+
+		/// <summary>
+		/// Moves the focus to the first field that carries an error text. The error provider is
+		/// asked because it covers the state combo as well as the text boxes.
+		/// </summary>
+		private void FocusFirstErrorField() {
+			if (errproSTKY.GetError(txtKyValtavoName) != "")
+				txtKyValtavoName.txtData.Focus();
+			else if (errproSTKY.GetError(txtKyValtavoFein) != "")
+				txtKyValtavoFein.txtData.Focus();
+			else if (errproSTKY.GetError(txtKyValtavoLLTAccNo) != "")
+				txtKyValtavoLLTAccNo.txtData.Focus();
+			else if (errproSTKY.GetError(txtKyValtavoAddress) != "")
+				txtKyValtavoAddress.txtData.Focus();
+			else if (errproSTKY.GetError(txtKyValtavoCity) != "")
+				txtKyValtavoCity.txtData.Focus();
+			else if (errproSTKY.GetError(CboKyValtavoState) != "")
+				CboKyValtavoState.Focus();
+			else if (errproSTKY.GetError(txtKyValtavoZip) != "")
+				txtKyValtavoZip.txtData.Focus();
+		}
 
 		private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e) {
 			VerifyAndSaveCustomerInfo();
@@ -305,6 +364,9 @@
 				// The old control is found by the fixed name "MELRIRIOPTEWH" that the designer
 				// assigns, not by the current Name.
 				Parent.Controls["MELRIRIOPTEWH"].Dispose();
+			}
+			else {
+				FocusFirstErrorField();
 			}
 		}
 
